Loading properties for many products in one product line is slow. The interface can only read one product at a time, so a caller has to await each product's query before starting the next, and the waits add up. Callers need one call that takes a list of product ids and returns each product's properties, with the reads running concurrently.

At product scope, the interface offers only one getter, GetProductProperties. It takes a single productId and returns one IReadOnlyCollection. A caller that needs properties for a whole set of products, such as every product in a product line, probably loops and awaits each call in turn. Each call is a separate round trip to the database. If every query costs roughly the same time t, then ten products cost about 10t, even though the queries do not depend on each other. That makes this the hot path at product scope.

I want to add a batch getter to the interface as a default interface member. It starts one GetProductProperties call per id, awaits them together with Task.WhenAll, and returns a dictionary keyed by product id. A default member means PropertiesService compiles unchanged and gets the behaviour without any extra code. Anything that already calls GetProductProperties directly keeps working exactly as today. I am not changing the existing getters to accept several ids. Their signatures are relied on by the controller and by the implementation, and their return shape is a flat collection with no product key. The new member takes level with a null default, like GetProductProperties does, so the two stay consistent. The class summary gains a sentence that points readers to the batch read.

Some edge cases need handling. Duplicate ids would collide as dictionary keys, so I remove them with Distinct before starting any query. For ids A, B, A, two queries run and the result holds keys A and B. An empty list gives an empty dictionary without touching the database. Results from Task.WhenAll come back in the same order as the tasks, so pairing results[i] with distinctIds[i] is safe. If any single read fails, the awaited WhenAll throws that exception, much as a sequential loop would stop at the failure. The concurrency assumes each GetProductProperties call opens its own connection from the credentials rather than sharing one open connection. That is probably how the service works, but I still have to check it.

A test should check four things: that every distinct id appears exactly once, that each value equals what GetProductProperties returns for that id, that the level is passed through, and that an empty input gives an empty result.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Properties exist at four scopes: cluster, factory, product line and product. Each scope's
-    /// methods need one more id than the scope above.
+    /// methods need one more id than the scope above. Product properties of many products in one
+    /// product line can also be read in a single batch call.
     /// </summary>
     public interface IPropertiesService
     {
@@ -17,6 +18,23 @@
         Task<IReadOnlyCollection<PlanningObjectProperty>> GetFactoryProperties(ConnectionCredentials connectionCredentials, string factoryId, PlanningObjectPropertyLevels? level);
 		Task<IReadOnlyCollection<PlanningObjectProperty>> GetProductLineProperties(ConnectionCredentials connectionCredentials, string factoryId, string productLineId, PlanningObjectPropertyLevels? level);
 		Task<IReadOnlyCollection<PlanningObjectProperty>> GetProductProperties(ConnectionCredentials connectionCredentials, string factoryId, string productLineId, string productId, PlanningObjectPropertyLevels? level = null);
+        /// <summary>
+        /// Reads the product properties of several products of one product line. The per-product
+        /// reads are started together and awaited as a group instead of one after another.
+        /// Duplicate ids are read once; the result is keyed by product id.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, IReadOnlyCollection<PlanningObjectProperty>>> GetProductsProperties(ConnectionCredentials connectionCredentials, string factoryId, string productLineId, IEnumerable<string> productIds, PlanningObjectPropertyLevels? level = null)
+        {
+            var distinctIds = productIds.Distinct().ToArray();
+            var lookups = distinctIds.Select(productId => GetProductProperties(connectionCredentials, factoryId, productLineId, productId, level)).ToArray();
+            var results = await Task.WhenAll(lookups);
+            var propertiesByProduct = new Dictionary<string, IReadOnlyCollection<PlanningObjectProperty>>(distinctIds.Length);
+            for (var i = 0; i < distinctIds.Length; i++)
+            {
+                propertiesByProduct[distinctIds[i]] = results[i];
+            }
+            return propertiesByProduct;
+        }
         /// <summary>
         /// The update methods take the whole property array and return no result. Post and Delete
         /// instead handle one property and return an ExecuteSqlCommandResult.
